A button reports hover and navigation selection as if they were the same thing. If a player has moved to a button with the keyboard or gamepad and the mouse merely passes across it, listeners get a second PointerEnter and then a PointerExit. The button goes dark even though it is still the selected one. Leaving the button must not end the highlight while navigation selection holds it, and PointerEnter should not repeat while listeners already know the button is highlighted. Moving the selection away, clicking and plain mouse use must still end the highlight, and a button that was hidden must start fresh.

The button has two independent reasons to look highlighted: the pointer is over it, or the event system has selected it through navigation. The present code keeps no record of either. OnSelect calls the base method and raises PointerEnter, OnDeselect calls the base method and raises PointerExit, and the pointer handlers are routed into those same two methods. Whatever happened last wins, whichever reason it came from.

The order that goes wrong is short: select by navigation, pointer enters, pointer leaves, selection moves on. Today listeners receive PointerEnter, PointerEnter, PointerExit, PointerExit. After the third step the button is still selected, yet its listeners have been told to drop the highlight, and base.OnDeselect has told the base button the same. With the new behaviour the sequence is PointerEnter, then nothing for either pointer step, then PointerExit when the selection really leaves.

Two pieces of state are enough. isNavigationSelected says that a selection not caused by a pointer is in force, and isHighlighted says that listeners have had a PointerEnter with no PointerExit or reset since. I prefer this to asking the event system for its current selection when the pointer leaves, because a mouse press can also select a button. With that check alone, a button pressed with the mouse would stay lit after the pointer had gone, which plain mouse users would see as a fault.

The event data separates the two cases. A press hands OnSelect a PointerEventData, and so does the routed pointer enter, while navigation or a script selecting the button passes another kind of event data. So OnSelect sets isNavigationSelected only when the argument is not a PointerEventData. A press on a hovered button still reaches base.OnSelect, but it no longer raises a second PointerEnter. When the pointer leaves after such a press, PointerExit comes as it does now.

OnDeselect cannot use the same test, because a press elsewhere may deselect this button and carry pointer data too. It therefore always clears isNavigationSelected and always ends the highlight. The check belongs in OnPointerExit, which returns early while navigation holds the button and otherwise falls through to OnDeselect. Returning before that call also keeps the base button's selected look, so its own transition and the event listeners agree.

I considered letting hover hold the highlight when the selection moves away, as a mirror image of the first rule. I decide against it. If the mouse rests on one item and the player presses down, the old item should go dark as the next one lights up, otherwise two items look active at once. Deselection ends the highlight today and continues to do so, even with the pointer still over the button.

MouseEnter and MouseExit are a second way in for hover and raise their events directly, without touching the base button. They need the same rules, or an external mouse passing across a selected item would reproduce the fault. MouseEnter goes through the shared path that avoids repeats, and MouseExit is ignored while navigation holds the button. Neither starts calling the base selection methods, since that would change how the button looks for those callers.

A click raises PointerClick and then PointerExit when the debounce window has run out, and that pair stays. What changes is that the exit also clears isHighlighted, so the next enter is reported again. I leave isNavigationSelected alone there, because a submitted button normally remains selected. Take navigation select, submit, pointer enter, pointer leave: today that gives PointerEnter, PointerClick, PointerExit, PointerEnter, PointerExit. The new result is the same without the last PointerExit, because the button still holds the selection. A later deselect supplies it.

I want exits to stay generous. LeaveHighlight raises PointerExit even if isHighlighted is already false, so MouseEnter, OnMouseClick, MouseExit on an unselected button still gives PointerEnter, PointerClick, PointerExit, PointerExit when the window is clear. Some panels probably treat an extra exit as a harmless reset. Swallowing one could leave an item lit after it has been hidden and shown again, whereas a repeated one costs little.

Hiding is the case where stored state could go stale. An inactive object does not get its deselect message, so isNavigationSelected could survive and make every later pointer exit be ignored. OnDisable therefore clears both fields. It raises no event, because listeners may switch objects on and off, which is risky in the middle of a deactivation. If the button comes back while the event system still names it as selected, it counts as unselected until a new OnSelect arrives, so a pointer leaving it ends the highlight.

Listeners can also arrive late, for instance when a menu's first item is selected before its owner has subscribed to ButtonBehaviourEvent. If that unheard enter counted as delivered, the next hover would be silent and the item would stay dark. EnterHighlight therefore records the highlight only when the delegate is not null. A listener added beside an existing one during a highlight still waits for the next fresh enter. Several panels subscribe to this event or assign it, and at least one handles PointerExit explicitly; whether any depends on repeated enters still has to be checked.

Tests should record the event sequence. They should pin the crossing of a navigation-selected button through both the pointer handlers and the MouseEnter and MouseExit pair, a press followed by the pointer leaving, deselection while hovered, and submit followed by another hover. One more should select, disable and enable the button, then hover and leave it, expecting one PointerEnter and one PointerExit after it returns. Another should subscribe after the first selection and expect the next hover to be reported. The delegate type and the enum values stay as they are, so subscribers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extends the UI Button so that hover, navigation selection, submit and external mouse calls all
  * come out as a single ButtonBehaviour event. Pointer enter and exit are routed through OnSelect
- * and OnDeselect. Submit and mouse clicks go through clickBottleNeck, which debounces them.
+ * and OnDeselect, except that a pointer leaving a button selected through navigation is ignored.
+ * PointerEnter is not repeated while the listeners already know of the highlight. Submit and mouse
+ * clicks go through clickBottleNeck, which debounces them.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,10 +28,33 @@
     /// </summary>
     private float timer = 0;
 
+    /// <summary>
+    /// True while the button is selected by something other than a pointer. Such a selection keeps
+    /// the highlight when the pointer leaves.
+    /// </summary>
+    private bool isNavigationSelected = false;
+
+    /// <summary>
+    /// True once listeners have been sent PointerEnter, until PointerExit is sent or the button is
+    /// disabled.
+    /// </summary>
+    private bool isHighlighted = false;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
         ButtonBehaviourEvent = null;
+    }
+
+    /// <summary>
+    /// Forgets the highlight without raising an event. An inactive button is not told when the
+    /// selection moves away, so the state could not be trusted once it is shown again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        isNavigationSelected = false;
+        isHighlighted = false;
     }
 
     private void Update()
@@ -50,7 +75,7 @@
         if (timer <= 0)
         {
             ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerClick);
-            ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerExit);
+            LeaveHighlight();
         }
 
         timer = 0.1f;
@@ -59,13 +84,21 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerEnter);
+
+        // Hovering and mouse presses arrive here with pointer data; they do not hold the highlight.
+        if (!(eventData is PointerEventData))
+        {
+            isNavigationSelected = true;
+        }
+
+        EnterHighlight();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerExit);
+        isNavigationSelected = false;
+        LeaveHighlight();
     }
 
     public override void OnSubmit(BaseEventData eventData)
@@ -81,6 +114,11 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        if (isNavigationSelected)
+        {
+            return;
+        }
+
         OnDeselect(eventData);
     }
     /// <summary>
@@ -93,13 +131,41 @@
 
     public void MouseEnter(MouseData data = null)
     {
-        ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerEnter);
+        EnterHighlight();
     }
 
     public void MouseExit(MouseData data = null)
     {
+        if (!isNavigationSelected)
+        {
+            LeaveHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Fires PointerEnter unless listeners already know of the highlight. With no listener attached
+    /// nothing is recorded, so one that subscribes later still gets the next enter.
+    /// </summary>
+    private void EnterHighlight()
+    {
+        if (isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = ButtonBehaviourEvent != null;
+        ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerEnter);
+    }
+
+    /// <summary>
+    /// Always fires PointerExit, even when no highlight is recorded.
+    /// </summary>
+    private void LeaveHighlight()
+    {
+        isHighlighted = false;
         ButtonBehaviourEvent?.Invoke(ButtonBehaviour.PointerExit);
     }
+
     /// <summary>
     /// Empty override, so the base Button's pointer-up handling does not run.
     /// </summary>
